Several endpoint paths in the USDT-margined futures trading interface are written out again for every HTTP verb they support. The listen key, single order, batch order, algo order, position mode and multi-assets mode paths each appear two or three times as separate string literals. If one of them is mistyped or only partly updated, it still compiles, and one operation then goes to the wrong address while its siblings keep working. Each shared path should be spelled in one place only. Every request must keep its current verb, path and parameters, and callers should not have to change anything.

This interface describes each endpoint with a Refit attribute holding the verb and the path. That reads well while a path belongs to one method, but several paths here serve two or three methods. "/fapi/v1/order" is written for NewOrderAsync, QueryOrderAsync and CancelOrderAsync, and "/fapi/v1/algoOrder" is written for the three algo counterparts. The batch order, position mode and multi-assets mode paths are each written twice, and the listen key path is written three times. That makes fifteen attributes for six distinct paths.

The cause is simply that every attribute carries its own literal, so nothing ties the methods of one resource together. The compiler cannot tell that the path on CancelAlgoOrderAsync is meant to equal the path on NewAlgoOrderAsync. A wrong letter in one of them compiles and shows up only when that request is sent. The names are also close to each other: a comment here already has to point out that algoOpenOrders is distinct from allOpenOrders.

I want one definition per shared path, and a constant is the natural form because attribute arguments must be compile-time constants. A static readonly field or a property would not compile there. I declare the constants at the top of the interface: ListenKeyRoute, OrderRoute, BatchOrdersRoute, AlgoOrderRoute, PositionModeRoute and MultiAssetsModeRoute. The attributes then refer to them by name, and the verb still stands beside each method.

I make the constants private. Attributes on the members of the interface can use its private constants, while callers and implementing types gain no new names. C# allows private constants in an interface since version 8, and the file-scoped namespace declaration already needs a newer language version than that. An internal static class would also work, but it would put the paths in a second type that only this interface needs.

The PUT and DELETE calls for the listen key need more care, because they append "?listenKey={listenKey}" to the same path. I give that form its own constant, ExistingListenKeyRoute, built from ListenKeyRoute plus the query part. Concatenating constant strings is itself a constant expression, so the attribute accepts it. Refit fills the placeholder by parameter name, so the constant now depends on both methods calling their parameter listenKey. They do today, and I note the dependency in a comment on the constant.

I could drop the placeholder and let Refit add the string parameter to the query by default. That would rest on how Refit treats a plain string on a PUT, which is a change of mechanism I do not need here. Keeping the template means Refit receives exactly the text it receives now.

I also leave paths with a single method inline, such as "/fapi/v1/income" or "/fapi/v1/leverageBracket". Naming them would remove no repetition and would send the reader to another line for nothing. For the same reason I do not pull out the "/fapi/v1" prefix: a search for a full path should still find it as one string. The rule is easy to state, so I put it in the comment above the first constant: a path used by several methods is declared there, and any other path stays in its attribute.

Two inputs show that the requests stay the same. For CloseListenKeyAsync("abc", cancellation), the attribute holds "/fapi/v1/listenKey?listenKey={listenKey}" today, and Refit sends a DELETE to /fapi/v1/listenKey?listenKey=abc. With the constants, the compiler joins "/fapi/v1/listenKey" and "?listenKey={listenKey}" into the same string, so the request is identical. For CancelOrderAsync, the attribute is a DELETE on "/fapi/v1/order" both before and after, and the query object is still marked with [Query].

Callers need no change. The futures trading client calls these methods through its TradingApi member, for example CreateListenKeyAsync, CancelAlgoOrderAsync and ChangePositionModeAsync, and their names, parameters and return types stay as they are. Refit probably ignores the constants when it generates the implementation, since they are fields and not methods, but a build of the project should confirm that. I keep the return types in their aligned column, so the declarations still read as a table.

A test can pin this down without any network access. It should read the Refit attribute of each of the fifteen methods by reflection and compare its Method and Path with literals written out in the test. It must not build the expected values from the interface's own constants, because a wrong constant would then pass unnoticed. The most useful cases are PingListenKeyAsync and CloseListenKeyAsync, which must keep the placeholder, and CreateListenKeyAsync, which must not have it. The order and algo order methods deserve the next cases, because swapping those two constants would still compile.

@@ -17,6 +17,37 @@
 public interface IBinanceUsdtMFuturesTradingApi
 {
     /// <summary>
+    /// Routes that several methods below call with different HTTP verbs. Each path is written once
+    /// here; a path that only one method uses stays inline in its attribute.
+    /// </summary>
+    private const string ListenKeyRoute = "/fapi/v1/listenKey";
+    /// <summary>
+    /// Refit fills the placeholder by name, so it has to match the listenKey parameter of the
+    /// methods that use this route.
+    /// </summary>
+    private const string ExistingListenKeyRoute = ListenKeyRoute + "?listenKey={listenKey}";
+    /// <summary>
+    /// POST places, GET queries and DELETE cancels a single regular order.
+    /// </summary>
+    private const string OrderRoute = "/fapi/v1/order";
+    /// <summary>
+    /// POST places and DELETE cancels several regular orders in one request.
+    /// </summary>
+    private const string BatchOrdersRoute = "/fapi/v1/batchOrders";
+    /// <summary>
+    /// POST places, GET queries and DELETE cancels a single algo order.
+    /// </summary>
+    private const string AlgoOrderRoute = "/fapi/v1/algoOrder";
+    /// <summary>
+    /// GET reads and POST changes the position mode.
+    /// </summary>
+    private const string PositionModeRoute = "/fapi/v1/positionSide/dual";
+    /// <summary>
+    /// GET reads and POST changes the multi-assets mode.
+    /// </summary>
+    private const string MultiAssetsModeRoute = "/fapi/v1/multiAssetsMargin";
+
+    /// <summary>
     /// Takes no query object, so the request carries no parameters.
     /// </summary>
     [Get("/fapi/v1/assetIndex")]                                                                    Task<ApiResponse<BinanceAssetIndex[]>> GetAssetIndicesAsync(CancellationToken cancellation);
@@ -31,9 +62,9 @@
     /// keep it alive and to the DELETE call to close it. Both of those place the key in the query
     /// string and ignore the response body.
     /// </summary>
-    [Post("/fapi/v1/listenKey")]                                                                    Task<ApiResponse<BinanceListenKey>> CreateListenKeyAsync(CancellationToken cancellation);
-    [Put("/fapi/v1/listenKey?listenKey={listenKey}")]                                               Task<ApiResponse<object>> PingListenKeyAsync(string listenKey, CancellationToken cancellation);
-    [Delete("/fapi/v1/listenKey?listenKey={listenKey}")]                                            Task<ApiResponse<object>> CloseListenKeyAsync(string listenKey, CancellationToken cancellation);
+    [Post(ListenKeyRoute)]                                                                          Task<ApiResponse<BinanceListenKey>> CreateListenKeyAsync(CancellationToken cancellation);
+    [Put(ExistingListenKeyRoute)]                                                                   Task<ApiResponse<object>> PingListenKeyAsync(string listenKey, CancellationToken cancellation);
+    [Delete(ExistingListenKeyRoute)]                                                                Task<ApiResponse<object>> CloseListenKeyAsync(string listenKey, CancellationToken cancellation);
     /// <summary>
     /// Open orders and all orders use separate query types, and the algo variants below reuse these
     /// same types and the BinanceOrder model.
@@ -44,18 +75,18 @@
     /// Without [Query], Refit would serialize this object as the POST body; the same attribute does
     /// this for every write call below.
     /// </summary>
-    [Post("/fapi/v1/order")]                                                                        Task<ApiResponse<BinanceOrder>> NewOrderAsync([Query] BinanceNewOrderQueryParams queryParams, CancellationToken cancellation);
-    [Get("/fapi/v1/order")]                                                                         Task<ApiResponse<BinanceOrder>> QueryOrderAsync(BinanceOrderQueryParams queryParams, CancellationToken cancellation);
+    [Post(OrderRoute)]                                                                              Task<ApiResponse<BinanceOrder>> NewOrderAsync([Query] BinanceNewOrderQueryParams queryParams, CancellationToken cancellation);
+    [Get(OrderRoute)]                                                                               Task<ApiResponse<BinanceOrder>> QueryOrderAsync(BinanceOrderQueryParams queryParams, CancellationToken cancellation);
     /// <summary>
     /// Sends several orders in one request and returns an array of BinanceOrder records.
     /// </summary>
-    [Post("/fapi/v1/batchOrders")]                                                                  Task<ApiResponse<BinanceOrder[]>> PlaceMultipleOrdersAsync([Query] BinancePlaceMultipleOrdersQueryParams queryParams, CancellationToken cancellation);
-    [Delete("/fapi/v1/order")]                                                                      Task<ApiResponse<BinanceOrder>> CancelOrderAsync([Query] BinanceCancelOrderQueryParams queryParams, CancellationToken cancellation);
+    [Post(BatchOrdersRoute)]                                                                        Task<ApiResponse<BinanceOrder[]>> PlaceMultipleOrdersAsync([Query] BinancePlaceMultipleOrdersQueryParams queryParams, CancellationToken cancellation);
+    [Delete(OrderRoute)]                                                                            Task<ApiResponse<BinanceOrder>> CancelOrderAsync([Query] BinanceCancelOrderQueryParams queryParams, CancellationToken cancellation);
     /// <summary>
     /// Batch cancel and cancel-all on a symbol both return BinanceCancelAllOrdersResult rather than
     /// order records.
     /// </summary>
-    [Delete("/fapi/v1/batchOrders")]                                                                Task<ApiResponse<BinanceCancelAllOrdersResult>> CancelOrdersAsync([Query] BinanceCancelOrdersQueryParams queryParams, CancellationToken cancellation);
+    [Delete(BatchOrdersRoute)]                                                                      Task<ApiResponse<BinanceCancelAllOrdersResult>> CancelOrdersAsync([Query] BinanceCancelOrdersQueryParams queryParams, CancellationToken cancellation);
     [Delete("/fapi/v1/allOpenOrders")]                                                              Task<ApiResponse<BinanceCancelAllOrdersResult>> CancelAllOrdersAsync([Query] BinanceCancelAllOrdersOnSymbolQueryParams queryParams, CancellationToken cancellation);
     /// <summary>
     /// The algo order endpoints mirror the regular order ones with the same parameter and result
@@ -63,9 +94,9 @@
     /// </summary>
     [Get("/fapi/v1/openAlgoOrders")]                                                                Task<ApiResponse<BinanceOrder[]>> GetCurrentOpenAlgoOrdersAsync(BinanceOpenOrdersQueryParams queryParams, CancellationToken cancellation);
     [Get("/fapi/v1/allAlgoOrders")]                                                                 Task<ApiResponse<BinanceOrder[]>> GetAllAlgoOrdersAsync(BinanceOrdersQueryParams queryParams, CancellationToken cancellation);
-    [Post("/fapi/v1/algoOrder")]                                                                    Task<ApiResponse<BinanceOrder>> NewAlgoOrderAsync([Query] BinanceNewOrderQueryParams queryParams, CancellationToken cancellation);
-    [Get("/fapi/v1/algoOrder")]                                                                     Task<ApiResponse<BinanceOrder>> QueryAlgoOrderAsync(BinanceOrderQueryParams queryParams, CancellationToken cancellation);
-    [Delete("/fapi/v1/algoOrder")]                                                                  Task<ApiResponse<BinanceOrder>> CancelAlgoOrderAsync([Query] BinanceCancelOrderQueryParams queryParams, CancellationToken cancellation);
+    [Post(AlgoOrderRoute)]                                                                          Task<ApiResponse<BinanceOrder>> NewAlgoOrderAsync([Query] BinanceNewOrderQueryParams queryParams, CancellationToken cancellation);
+    [Get(AlgoOrderRoute)]                                                                           Task<ApiResponse<BinanceOrder>> QueryAlgoOrderAsync(BinanceOrderQueryParams queryParams, CancellationToken cancellation);
+    [Delete(AlgoOrderRoute)]                                                                        Task<ApiResponse<BinanceOrder>> CancelAlgoOrderAsync([Query] BinanceCancelOrderQueryParams queryParams, CancellationToken cancellation);
     /// <summary>
     /// The route is algoOpenOrders, which is distinct from the allOpenOrders route used for regular
     /// orders.
@@ -82,16 +113,16 @@
     /// Position mode and multi-assets mode each have a GET read and a POST change. Mode and margin
     /// type changes return BinanceResult, while a leverage change returns a BinanceLeverage record.
     /// </summary>
-    [Get("/fapi/v1/positionSide/dual")]                                                             Task<ApiResponse<BinancePositionMode>> GetPositionModeAsync(BinanceQueryParams queryParams, CancellationToken cancellation);
-    [Post("/fapi/v1/positionSide/dual")]                                                            Task<ApiResponse<BinanceResult>> ChangePositionModeAsync([Query] BinanceChangePositionModeQueryParams queryParams, CancellationToken cancellation);
+    [Get(PositionModeRoute)]                                                                        Task<ApiResponse<BinancePositionMode>> GetPositionModeAsync(BinanceQueryParams queryParams, CancellationToken cancellation);
+    [Post(PositionModeRoute)]                                                                       Task<ApiResponse<BinanceResult>> ChangePositionModeAsync([Query] BinanceChangePositionModeQueryParams queryParams, CancellationToken cancellation);
     /// <summary>
     /// On a GET, [Query] matches Refit's default handling of complex parameters.
     /// </summary>
     [Get("/fapi/v1/income")]                                                                        Task<ApiResponse<BinanceIncome[]>> GetIncomeHistory([Query] BinanceIncomeHistoryQueryParams queryParams, CancellationToken cancellation);
     [Post("/fapi/v1/leverage")]                                                                     Task<ApiResponse<BinanceLeverage>> ChangeLeverageAsync([Query] BinanceChangeLeverageQueryParams queryParams, CancellationToken cancellation);
     [Post("/fapi/v1/marginType")]                                                                   Task<ApiResponse<BinanceResult>> ChangeMarginTypeAsync([Query] BinanceChangeMarginTypeQueryParams queryParams, CancellationToken cancellation);
-    [Get("/fapi/v1/multiAssetsMargin")]                                                             Task<ApiResponse<BinanceMultiAssetsMode>> GetMultiAssetsModeAsync(BinanceQueryParams queryParams, CancellationToken cancellation);
-    [Post("/fapi/v1/multiAssetsMargin")]                                                            Task<ApiResponse<BinanceResult>> ChangeMultiAssetsModeAsync([Query] BinanceChangeMultiAssetsModeQueryParams queryParams, CancellationToken cancellation);
+    [Get(MultiAssetsModeRoute)]                                                                     Task<ApiResponse<BinanceMultiAssetsMode>> GetMultiAssetsModeAsync(BinanceQueryParams queryParams, CancellationToken cancellation);
+    [Post(MultiAssetsModeRoute)]                                                                    Task<ApiResponse<BinanceResult>> ChangeMultiAssetsModeAsync([Query] BinanceChangeMultiAssetsModeQueryParams queryParams, CancellationToken cancellation);
     /// <summary>
     /// Returns an array of per-symbol configuration records for the given query object.
     /// </summary>
